The label/value dialog accepts an entry with no label. When the label box is empty or holds only spaces, both the OK button and the Enter key close the dialog as accepted, and the caller puts a nameless row into its list. The duplicate check does not catch this unless another entry already has the same blank label. The dialog should refuse a blank label as well. OK should be unavailable while the label is blank, and Enter should do nothing until a label is typed. Cancel must keep working as it does now.

Today the dialog checks only one thing before it accepts: `isExist`. For a new entry (`nIndex == -1`) that check is `m_lst.Contains(txtLabel.Text)`. For an edited entry it compares each other entry's `ToString()` with the text. Neither asks whether the text is empty. `btnOK_Click` therefore sets `DialogResult.OK` for an empty label. The Enter handlers call the private `Validate`, which returns true whenever `isExist` is false. The caller then reads `GetLabel()` and adds or renames a list row with it.

Take a new entry with the list holding "A" and "B", and the dialog opened with an empty `strNewLabel`. The constructor leaves `txtLabel` at its designer state, which is empty. If the user presses OK at once, `Contains("")` is false and the dialog closes with OK. The caller then calls `NewItemAdd` with an empty label. A label of three spaces behaves the same way. A second blank entry would be caught as a duplicate of the first, but only because the strings happen to match exactly, which is not a meaningful rule.

I see two ways to block this. One is to show a message box, as the duplicate path does with `LABEL_ALREADY_EXIST`. That needs a new resource string, and I don't want to invent a key the resource files may not contain. The other is to make the blank state impossible to confirm: OK is disabled while the label is blank, and the Enter path quietly refuses. The second way needs no new text and shows the rule where the user is looking, so I take it. The duplicate message stays as it is.

I will add a small `HasLabel` test, which is true when `txtLabel.Text.Trim()` is non-empty, and an `UpdateOkButton` helper that sets `btnOK.Enabled` from it. A `TextChanged` handler on `txtLabel`, wired in `InitializeComponent` next to the existing `KeyPress` wiring, keeps the button in step as the user types. The constructor calls `UpdateOkButton()` once after storing `m_lst` and `nIndex`. This matters because when `strLabel` is "" the constructor never assigns `txtLabel.Text`, so no `TextChanged` would fire and OK would stay enabled. When a label is passed in, the assignment already fires the event, and the explicit call is harmless.

The Enter path does not go through the button, so `Validate` needs the same rule. Before the duplicate check, a blank label sets `DialogResult.None` and returns false without a message. Both `txtLabel_KeyPress` and `txtValue_KeyPress` already close only when `Validate()` is true, so they need no change. Their comment, "accepts the dialog only when the label is unique", remains true. I will update the summary on `Validate`, since it currently says it returns true "when the label is unique". I will also update the header comment, which describes the duplicate check as the only thing OK and Enter enforce.

`btnOK_Click` itself stays as it is. A disabled button raises no `Click` from the mouse or keyboard, and the form sets no `AcceptButton` that could route Enter to it. The duplicate handling there, including the note about not giving `btnOK` its own `DialogResult`, still applies unchanged.

Some edge cases. Whitespace counts as blank for enabling OK. However, `GetLabel` still returns the text exactly as typed, and `isExist` still compares untrimmed text, so " A" is not a duplicate of "A" either before or after this change. I leave trimming out because it would alter what callers receive. When an existing entry with a blank label is opened for editing, OK now starts disabled, and the user must either give it a name or cancel. That is the intended rule, and Cancel keeps its designer-set `DialogResult.Cancel`.

A test should pin down several cases. An empty `strLabel` gives a disabled OK. Typing "C" enables it, and with the list "A", "B" and `nIndex` -1 the dialog then accepts. Typing "  " disables OK again, and Enter in either box leaves `DialogResult` at `None` with no message shown. Typing "A" for a new entry still shows the duplicate message, and editing index 1 with label "B" is still accepted.

@@ -3,7 +3,8 @@
  * another entry in the caller's list. The caller passes the current label and value, the existing
  * labels, and the index of the entry being edited (-1 for a new one), then reads the result
  * through GetLabel and GetValue. The OK button and Enter in either text box run the same duplicate
- * check, and Cancel closes through its designer-set DialogResult.
+ * check, and Cancel closes through its designer-set DialogResult. A blank label (empty or only
+ * white space) is never accepted: OK stays disabled and Enter does nothing until one is typed.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
             }
             m_lst = lst;
             nIndex = CurrentIndex;
+            // An empty strLabel leaves txtLabel untouched, so TextChanged never fires for it.
+            UpdateOkButton();
         }
 
         public string GetLabel()
@@ -118,12 +121,40 @@
             }
         }
 
-        /// <summary>
-        /// Hides Form.Validate so the Enter handlers run the duplicate check instead; returns true
-        /// when the label is unique.
+        private void txtLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the label holds something other than white space.
+        /// </summary>
+        private bool HasLabel()
+        {
+            return txtLabel.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only while the label is non-blank.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasLabel();
+        }
+
+        /// <summary>
+        /// Hides Form.Validate so the Enter handlers run the blank and duplicate checks instead;
+        /// returns true when the label is non-blank and unique.
         /// </summary>
         private new bool Validate()
         {
+            // A blank label cannot be accepted; OK is already disabled for it, so no message is
+            // shown.
+            if (!HasLabel())
+            {
+                this.DialogResult = DialogResult.None;
+                return false;
+            }
             if (isExist())
             {
                 MessageBoxEx.Show(txtLabel.Text + "  " + StringResources.GetResourceString("LABEL_ALREADY_EXIST"));
@@ -174,6 +205,7 @@
             this.txtLabel.Size = new System.Drawing.Size(213, 20);
             this.txtLabel.TabIndex = 1;
             this.txtLabel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLabel_KeyPress);
+            this.txtLabel.TextChanged += new System.EventHandler(this.txtLabel_TextChanged);
             // 
             // txtValue
             //
